Every list query in UnitManager repeats the same dozen lines: a scratch buffer the size of the registry, a count, and a copy into a trimmed array, with null returned when nothing matched. The copies make each query long, bury the real filter, and make any new query a copy-and-paste job. LatePosFilter also sizes its buffer from the registry rather than from the positions it is given. It fails when the registry does not exist or is shorter than the input. The queries should share one gather-and-trim path. Every existing query must return the same units in the same order, still null on no match, and LatePosFilter should depend only on its input.

The registry is a static Unit array that grows by eight slots and keeps empty or destroyed slots. Every query that returns a list works the same way. It allocates a buffer with as many slots as the registry, walks the registry, and stores each match at the next free index. At the end it returns null if the count is below 1, and otherwise copies the first count entries into a new array of exactly that length. That trim block is ten lines and appears verbatim in GetUnitsInRange, GetUnitsForHealing, GetUnitsByMissionId, GetUnitsByUnitName, both GetUnits overloads that take filter flags, and GetActiveUnits. A Vector3 version of it appears in GetUnitsPos and LatePosFilter. In the simple queries the only line that differs is the if condition. Everything else is scaffolding.

The cost is more than length. In a query such as GetUnitsByMissionId, the reader has to scan twenty lines to find that the rule is "alive and missionID equals missionId". Adding a new lookup means copying one of these blocks and hoping the copy stays faithful. LatePosFilter shows the danger. It filters an array of positions handed in by the caller, yet it sizes its buffer with units.Length, which matches its neighbours. It never reads the registry otherwise. So when the registry is null it throws on units.Length before filtering anything, and when the caller's array has more entries than the registry has slots, the write at kept[count] runs past the end.

I want two private helpers. The first, Trim, is generic over the element type. It takes a buffer and a count, returns null when the count is below 1, and otherwise returns a fresh array holding the first count entries. Array.Copy does that copy, and using System is already at the top of the file. Trim covers both the Unit and the Vector3 cases, so the null-instead-of-empty rule lives in one place. The second, Collect, takes a Func<Unit, bool>. It allocates the registry-sized buffer, walks the registry in slot order, keeps each slot that passes Unity's object truth test and the predicate, and hands the result to Trim. Func is already used by LatePosFilter's signature, so nothing new is imported.

Collect applies the truth test itself, before the predicate. Every query I convert begins its condition with that test, either as "unit &&" or as "!unit ||" followed by continue, so moving it into the helper keeps both the order of evaluation and the short-circuiting. The remaining condition goes into the lambda unchanged, or in GetUnits(eParty, ...) rewritten from its negated continue form into the equivalent positive conjunction. There, "unit.party != party || (!inclSimple && unit.simple) || (!inclInanimate && unit.inanimate) || !unit.IsAlive()" leading to continue becomes "unit.party == party && (inclSimple || !unit.simple) && (inclInanimate || !unit.inanimate) && unit.IsAlive()". The terms keep the same order, and evaluation stops at the same term as before. IsAlive is still called last and only when the earlier terms pass, so no side effect moves.

Collect deliberately does not check whether the registry exists. GetUnitsByMissionId, GetUnitsByUnitName and the two GetUnits overloads keep their own "units == null" guard that returns null. GetActiveUnits has no guard today and reads units.Length straight away. If Collect returned null on a missing registry, GetActiveUnits would quietly change from throwing to returning null. That is outside what this task asks for, so the guard stays in the callers and Collect's summary states that the registry must exist.

I considered pushing GetUnitsInRange and GetUnitsForHealing through Collect as well, with multi-statement lambdas. Their loops use several continue steps and rely on captured locals. GetUnitsForHealing also has the stance shortcut, which allocates and returns a one-element array before its loop. Folding those into lambdas would shuffle a lot of carefully ordered checks for little gain, and it would be easy to reorder a call such as CanAttackTargetFilter or Map.IsVisible by accident. Those two methods, and GetUnitsPos with its chain of multiplayer exclusions, keep their loops and their own buffers. Only their trim tails become a call to Trim. In GetUnitsInRange, the comment above the buffer says it "is trimmed into result at the end". With no local named result any more, that comment has to say Trim does the trimming.

For LatePosFilter the fix follows naturally. The buffer is sized with unitArray.Length, the loop over positions stays exactly as it is, and the tail becomes Trim(kept, count). The early returns stay as they are. A null or empty array still gives null, and a null condition still returns the input array itself, not a copy. The only observable difference is in cases that used to throw. A null registry no longer matters. An input longer than the registry is filtered instead of overrunning the buffer. The array that GetUnitsPos produces is never longer than the registry, so that pairing gives identical results either way.

Take an example. The registry has sixteen slots, and living units with missionID −2 sit in slots 2, 5 and 9. Slot 7 holds a destroyed unit that once had missionID −2, and the rest hold other units or nothing. Today GetUnitsByMissionId(-2) fills found[0..2] with the units from slots 2, 5 and 9, skips slot 7 through the truth test, and returns a three-element array in that order. With Collect the truth test rejects slot 7 before the predicate runs, the predicate accepts the other three in slot order, and Trim returns the same three-element array. If no unit has missionID −2, the count stays 0 and both versions return null. That matters because the healer lookup in Unit probably tests the result against null rather than checking its length.

For LatePosFilter, take a condition that accepts everything and an input of ten positions, with a registry of eight slots. Today the kept buffer has eight slots, and the ninth kept position throws an IndexOutOfRangeException. With the new sizing the buffer has ten slots and all ten positions come back. With the registry null and an input of two positions where the condition accepts only the first, the current code throws a NullReferenceException before filtering, while the new code returns a one-element array holding the first position.

Beyond LatePosFilter, results do not change anywhere. Slot order is preserved because Collect walks the registry from index 0 upward, just as the foreach loops did. Null still stands for "nothing found". Each method allocates exactly the arrays it did before: one registry-sized buffer and one trimmed array, or no trimmed array when the count is zero. The lambdas capture method parameters such as missionId, unitName, party, parties and the two include flags. None of these is modified after capture, so there are no surprises from closures.

Callers are unaffected. FightManager and Unit call GetUnitsByMissionId, GetUnitsByUnitName, GetUnits(eParty, false, true), GetUnitsForHealing and GetActiveUnits with the same signatures. The helpers are private, so no outside name changes. CountUnits, GetFirstAliveUnit and the single-unit lookups return a count or a single unit and never used the trim block, so they stay as they are.

A test should pin the equivalence. For a registry containing gaps, destroyed units, simple and inanimate units, and several parties, each converted query should return the same elements in the same order as a hand-written loop, and null when nothing matches. GetUnits(eParty) should be checked with each combination of its include flags. A separate case should run LatePosFilter with a null registry and with an input longer than the registry, and expect a correctly filtered array in both. A third should confirm that a null or empty input still returns null, and that a null condition hands back the very same array instance.

@@ -87,6 +87,41 @@
 		return units;
 	}
 
+	/// <summary>
+	/// Gathers, in registry order, every registered unit that is neither empty nor destroyed and
+	/// passes match. The scratch buffer is sized to the registry so it can hold every match; the
+	/// registry must exist. The result is trimmed by Trim like every list query here.
+	/// </summary>
+	private static Unit[] Collect(Func<Unit, bool> match)
+	{
+		Unit[] found = new Unit[units.Length];
+		int count = 0;
+		foreach (Unit unit in units)
+		{
+			if (unit && match(unit))
+			{
+				found[count] = unit;
+				count++;
+			}
+		}
+		return Trim(found, count);
+	}
+
+	/// <summary>
+	/// Copies the first count entries of a scratch buffer into an array of exactly that length.
+	/// Returns null instead of an empty array when nothing was gathered.
+	/// </summary>
+	private static T[] Trim<T>(T[] buffer, int count)
+	{
+		if (count < 1)
+		{
+			return null;
+		}
+		T[] result = new T[count];
+		Array.Copy(buffer, result, count);
+		return result;
+	}
+
 	public static Unit GetUnitAt(Vector3 pos)
 	{
 		if (units == null)
@@ -352,8 +387,8 @@
 	public static Unit[] GetUnitsInRange(Vector3 pos, int rangeMin, int range, eParty party, bool visibleOnly, bool enemy, Unit attacker)
 	{
 		pos.z = -pos.x - pos.y;
-		// Scratch buffer sized to the registry so it can hold every match; it is trimmed into
-		// result at the end.
+		// Scratch buffer sized to the registry so it can hold every match; it is trimmed by Trim
+		// at the end.
 		Unit[] found = new Unit[units.Length];
 		int count = 0;
 		foreach (Unit unit in units)
@@ -381,16 +416,7 @@
 				}
 			}
 		}
-		if (count < 1)
-		{
-			return null;
-		}
-		Unit[] result = new Unit[count];
-		for (int i = 0; i < count; i++)
-		{
-			result[i] = found[i];
-		}
-		return result;
+		return Trim(found, count);
 	}
 
 	public static bool IsAnyUnitInRange(Vector3 pos, int rangeMin, int range, eParty party, bool visibleOnly, bool enemy)
@@ -466,16 +492,7 @@
 				}
 			}
 		}
-		if (count < 1)
-		{
-			return null;
-		}
-		Unit[] result = new Unit[count];
-		for (int i = 0; i < count; i++)
-		{
-			result[i] = found[i];
-		}
-		return result;
+		return Trim(found, count);
 	}
 
 	public static Vector3[] GetUnitsPos(eParty party, bool enemy, Vector3 pos, int range, bool hero, bool woundedOnly, bool armed, eScroll scrollID)
@@ -522,16 +539,7 @@
 				count++;
 			}
 		}
-		if (count < 1)
-		{
-			return null;
-		}
-		Vector3[] result = new Vector3[count];
-		for (int i = 0; i < count; i++)
-		{
-			result[i] = positions[i];
-		}
-		return result;
+		return Trim(positions, count);
 	}
 
 	public static Unit FindNearestUnitForCivil(Vector3 pos, eParty party)
@@ -578,26 +586,7 @@
 		{
 			return null;
 		}
-		Unit[] found = new Unit[units.Length];
-		int count = 0;
-		foreach (Unit unit in units)
-		{
-			if (unit && unit.IsAlive() && unit.missionID == missionId)
-			{
-				found[count] = unit;
-				count++;
-			}
-		}
-		if (count < 1)
-		{
-			return null;
-		}
-		Unit[] result = new Unit[count];
-		for (int i = 0; i < count; i++)
-		{
-			result[i] = found[i];
-		}
-		return result;
+		return Collect(unit => unit.IsAlive() && unit.missionID == missionId);
 	}
 
 	public static Unit[] GetUnitsByUnitName(string unitName)
@@ -606,26 +595,7 @@
 		{
 			return null;
 		}
-		Unit[] found = new Unit[units.Length];
-		int count = 0;
-		foreach (Unit unit in units)
-		{
-			if (unit && unit.IsAlive() && unit.uName == unitName)
-			{
-				found[count] = unit;
-				count++;
-			}
-		}
-		if (count < 1)
-		{
-			return null;
-		}
-		Unit[] result = new Unit[count];
-		for (int i = 0; i < count; i++)
-		{
-			result[i] = found[i];
-		}
-		return result;
+		return Collect(unit => unit.IsAlive() && unit.uName == unitName);
 	}
 
 	public static Unit[] GetUnits(eParty party)
@@ -639,27 +609,7 @@
 		{
 			return null;
 		}
-		Unit[] found = new Unit[units.Length];
-		int count = 0;
-		foreach (Unit unit in units)
-		{
-			if (!unit || unit.party != party || (!inclSimple && unit.simple) || (!inclInanimate && unit.inanimate) || !unit.IsAlive())
-			{
-				continue;
-			}
-			found[count] = unit;
-			count++;
-		}
-		if (count < 1)
-		{
-			return null;
-		}
-		Unit[] result = new Unit[count];
-		for (int i = 0; i < count; i++)
-		{
-			result[i] = found[i];
-		}
-		return result;
+		return Collect(unit => unit.party == party && (inclSimple || !unit.simple) && (inclInanimate || !unit.inanimate) && unit.IsAlive());
 	}
 
 	public static Unit[] GetUnits(eParty[] parties)
@@ -673,26 +623,7 @@
 		{
 			return null;
 		}
-		Unit[] found = new Unit[units.Length];
-		int count = 0;
-		foreach (Unit unit in units)
-		{
-			if (unit && Party.IsInParty(unit, parties) && (inclSimple || !unit.simple) && (inclInanimate || !unit.inanimate) && unit.IsAlive())
-			{
-				found[count] = unit;
-				count++;
-			}
-		}
-		if (count < 1)
-		{
-			return null;
-		}
-		Unit[] result = new Unit[count];
-		for (int i = 0; i < count; i++)
-		{
-			result[i] = found[i];
-		}
-		return result;
+		return Collect(unit => Party.IsInParty(unit, parties) && (inclSimple || !unit.simple) && (inclInanimate || !unit.inanimate) && unit.IsAlive());
 	}
 
 	public static Unit GetFirstAliveUnit(eParty party)
@@ -828,26 +759,7 @@
 
 	public static Unit[] GetActiveUnits(eParty party)
 	{
-		Unit[] found = new Unit[units.Length];
-		int count = 0;
-		foreach (Unit unit in units)
-		{
-			if (unit && unit.party == party && unit.IsObstacle() && unit.CanDoSomething())
-			{
-				found[count] = unit;
-				count++;
-			}
-		}
-		if (count < 1)
-		{
-			return null;
-		}
-		Unit[] result = new Unit[count];
-		for (int i = 0; i < count; i++)
-		{
-			result[i] = found[i];
-		}
-		return result;
+		return Collect(unit => unit.party == party && unit.IsObstacle() && unit.CanDoSomething());
 	}
 
 	public static void EndTurn(bool newTurn)
@@ -946,7 +858,8 @@
 		{
 			return unitArray;
 		}
-		Vector3[] kept = new Vector3[units.Length];
+		// Sized to the input, not the registry: only the given positions are filtered.
+		Vector3[] kept = new Vector3[unitArray.Length];
 		int count = 0;
 		foreach (Vector3 position in unitArray)
 		{
@@ -957,15 +870,6 @@
 				count++;
 			}
 		}
-		if (count < 1)
-		{
-			return null;
-		}
-		Vector3[] result = new Vector3[count];
-		for (int i = 0; i < count; i++)
-		{
-			result[i] = kept[i];
-		}
-		return result;
+		return Trim(kept, count);
 	}
 }
